Saving a packing list can lose or alter lines nobody touched. A line whose article has no reference loads with an empty reference cell, and the next save drops it without a word, even if only the container was changed. A line whose reference was left alone also has its article looked up again from that text, so it may end up on another article. An untouched line must keep its article when the list is saved. New lines, changed references and references the user clears should behave as they do today, and the grid should show no extra column.

The save works by replacement: it deletes every row of elem_packing for the list, then walks lignes and inserts what it finds there. Any row the loop passes over is therefore gone from the database. The loop passes over two sorts of rows, those deleted in the grid, which is right, and those whose reference is blank, which is right only for a row the user never filled in or has emptied on purpose.

The blank test cannot tell those rows from a loaded line that never had a reference. The loading query takes the reference from a subquery on ref_article, the top ra_ref for the article, and that yields NULL when the article has no row there. Take a line with ep_art 57, quantity 10 and no reference. Its cell is DBNull, the trimmed text is "", the loop continues, and the line disappears although the user may only have corrected the commentaire. Under the new lines the loaded reference and the current one both read "", so the line counts as untouched and goes back in with ep_art 57 and quantity 10.

The root cause is that the article's identity is thrown away on loading. The query selects the reference, the label and the figures but not ep_art itself, so the only way back to the article is Article(bd, r), starting from text. If articles 57 and 90 both carry the reference "AB12", a line stored on 57 comes back as whichever of the two that lookup prefers, probably without any sign to the user. With ep_art kept in the row and "AB12" unchanged, the line is written with 57 and no lookup is made.

So I load ep_art with each line and reuse it when the reference has not changed. I considered simply refusing to save a list containing a blank reference, but that would block the user over a line that was valid when loaded, and it would do nothing for a shared reference. Updating the existing rows in place instead of deleting and re-inserting would also work, but it needs the line's own key and separate handling of additions and deletions, which is far more than this fault calls for.

To decide whether a reference changed I compare the current value with DataRowVersion.Original. The Fill on a fresh table accepts the rows it loads, so each loaded line has an original version, while a line typed in the grid has none and falls through to the existing path. I trim both sides, as the blank test already does. The deleted-row test stays ahead of everything, because reading the current value of a deleted row throws.

The other cases keep their behaviour. A new row with a blank reference is skipped, and so is a loaded line whose "AB12" the user has cleared, since "" differs from the original. A reference changed from "AB12" to "CD34" goes through Article, and a result of 0 still stops the save with false. ep_art is then stale in that row, but it is never read, because it is used only when the reference matches the loaded one. One consequence is visible: a loaded line without a reference now leaves the list only when its row is deleted, which the grid allows.

The grid is bound directly to the table, so an added column would show up and be editable. I hide it in the grid's InitializeLayout event, which runs when the columns are built from the source, rather than straight after assigning DataSource, when the grid may not have built them yet. Selecting it last leaves the visible columns in their present order. Existing lists are opened from the list form by id and new ones from the ribbon with no id, so both go through this same loading and need nothing different.

A test should save a list holding an article without a reference and check that the line survives with the same ep_art and figures. It should do the same with two articles sharing a reference, then cover a cleared reference, a changed one and a new blank row. It still has to be checked that Article does nothing a later step relies on beyond finding the id, since untouched lines no longer call it.

@@ -44,9 +44,11 @@
             {
                 // The reference is the article's first ra_ref by ra_id. The query needs an @id
                 // parameter, which this class never adds itself. Ordering by elem_packing_id
-                // returns the lines in the order they were inserted.
+                // returns the lines in the order they were inserted. ep_art is kept, hidden in the
+                // grid, because the reference can be missing or shared and so does not always lead
+                // back to the article.
                 bd.Cmd.CommandText = "select (select top 1 ra_ref from ref_article where ra_art=ep_art order by ra_id) as reference, art_libelle as libelle, "
-                    + " ep_qte as qte, ep_colis as colis, ep_poids as poids, ep_volume as volume from elem_packing left join article on art_id=ep_art where ep_packing=@id order by elem_packing_id";
+                    + " ep_qte as qte, ep_colis as colis, ep_poids as poids, ep_volume as volume, ep_art from elem_packing left join article on art_id=ep_art where ep_packing=@id order by elem_packing_id";
                 lignes = new DataTable();
                 bd.DataAdapter.Fill(lignes);
                 // The label comes from the article join and is never saved, so the grid must not
@@ -74,19 +76,31 @@
             bd.Cmd.CommandText = "update packing_list set pl_numero=@pl_numero, pl_date=@pl_date, pl_fourn=@pl_fourn, pl_conteneur=@pl_conteneur, pl_commentaire=@pl_commentaire where packing_list_id=@id";
             bd.Cmd.ExecuteNonQuery();
             // All lines are deleted and then re-inserted from the grid, so a row removed in the
-            // grid disappears from the table.
+            // grid disappears from the table. So does any row that the loop below skips.
             bd.Cmd.CommandText = "delete from elem_packing where ep_packing=@id";
             bd.Cmd.ExecuteNonQuery();
             foreach (DataRow r in lignes.Rows)
             {
                 // The RowState test must come first, because reading a column of a deleted row
-                // throws. Rows with a blank reference are skipped.
-                if (r.RowState == DataRowState.Deleted || r["reference"].ToString().Trim() == "") continue;
-                int art = Article(bd, r);
-                // When the article lookup gives 0, the save stops with false and the remaining
-                // rows are not inserted.
-                if (art == 0) return false;
-                bd.AjouterParam("@ep_art", art);
+                // throws.
+                if (r.RowState == DataRowState.Deleted) continue;
+                if (ReferenceInchangee(r))
+                {
+                    // An untouched line keeps the article it was loaded with, even when that
+                    // article has no reference.
+                    bd.AjouterParam("@ep_art", r["ep_art"]);
+                }
+                else
+                {
+                    // New rows left without a reference, and rows whose reference was cleared,
+                    // are skipped.
+                    if (r["reference"].ToString().Trim() == "") continue;
+                    int art = Article(bd, r);
+                    // When the article lookup gives 0, the save stops with false and the remaining
+                    // rows are not inserted.
+                    if (art == 0) return false;
+                    bd.AjouterParam("@ep_art", art);
+                }
                 bd.AjouterParam("@ep_qte", r["qte"]);
                 bd.AjouterParam("@ep_colis", r["colis"]);
                 bd.AjouterParam("@ep_poids", r["poids"]);
@@ -98,6 +112,22 @@
                 bd.Cmd.ExecuteNonQuery();
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the line was loaded from the database and its reference still reads as it did
+        /// then, blank included. A line added in the grid has no original version and gives false.
+        /// </summary>
+        private static bool ReferenceInchangee(DataRow r)
+        {
+            return r.HasVersion(DataRowVersion.Original)
+                && r["reference"].ToString().Trim() == r["reference", DataRowVersion.Original].ToString().Trim();
+        }
+
+        private void ultraGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            // Internal id, only read back when saving.
+            e.Layout.Bands[0].Columns["ep_art"].Hidden = true;
         }
 
         private void InitializeComponent()
@@ -114,6 +144,7 @@
             haut.Controls.Add(this.enr_ultraButton);
             this.ultraGrid.Dock = DockStyle.Fill;
             this.ultraGrid.Name = "ultraGrid";
+            this.ultraGrid.InitializeLayout += this.ultraGrid_InitializeLayout;
             this.ultraGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
             this.ultraGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
             this.ClientSize = new Size(780, 480);
